On the survivor-select mannequin, every loadout change fires its reaction the moment the next 0.2-second poll sees it, whatever is already playing. Clicking quickly through skins or skill variants keeps cutting poses off after a fraction of a second and stacks bursts on top of each other. Skin clicks also stack voice lines. Flicking a choice away and back replays both reactions. Reactions should play one at a time, letting the current pose finish within a sensible limit. A slot that changes again while waiting should show only its newest choice. A change back to what was last shown should not replay at all.

Today Update copies the network loadout every PollInterval (0.2 s) and compares the skin and each resolved slot's variant against the previous poll. On a difference it calls ReactSkin or React straight away. Nothing relates the new reaction to whatever is currently on stage, and every reaction except the misc variant 0 flash starts a pose through _sync.SetPose with a fixed length: 1.35 for a skin change, 0.6 to 1.3 for the slot reactions. Any later change therefore spawns another burst on top, and any that sets a pose restarts it. The skin reaction, and the gangway coroutine, can also start a voice line for the local player.

The effect is easiest to see with a fast click sequence. Say the player sets the primary from variant 0 to 1 and back to 0 within about 0.3 seconds. The poll at 0.2 s sees 1 and plays the Shaker pose (0.6) with three crimson strands. The poll at 0.4 s sees 0 and immediately plays Sparagmos with its beam, cutting Shaker off about a third of the way in. Skins are worse: cycling 0, 1, 2 over two polls plays two full blessing reactions back to back, each with a random voice clip, the second overlapping the first.

What I want is a small queue between detection and reaction. Polling stays exactly as it is, so _lastSkin and _lastVariants still track the loadout on every poll. Update still derives _umbraWanted and _prushkaWanted from _lastVariants, so the persistent silhouette and glow keep following the loadout straight away. Only the one-off reactions are paced.

The queue holds at most one entry for the skin and one per Slot. A newer change to the same slot overwrites the waiting value instead of lining up behind it, so the queue can never exceed six entries. I also keep what was last shown: _shownSkin and _shownVariants, which the first poll fills with the baseline alongside _lastSkin and _lastVariants. When a change arrives whose value equals what is already shown, the waiting entry is cancelled rather than set. That handles the flick-away-and-back case at enqueue time, so the dispatcher never has to drop stale entries.

A new DispatchPendingReaction, called every frame from Update right after AnimatePersistent, decides when the next entry may play. It keeps _sinceReaction, the seconds since the last reaction, capped at MaxReactionWait so it cannot grow without bound. The field starts at that cap, so the very first change plays without delay. Nothing plays until MinReactionGap (0.35 s) has passed. This also spaces out reactions that set no pose at all, such as the misc variant 0 flash. After that, a waiting reaction defers to a pose that is still running. The only signal the sync exposes for that is HasActivePose, which the pedestal sigil already reads to widen the ring during an animation. It is probably true exactly while a pose started by SetPose still runs.

I considered a different approach: have ReactSkin and React return their pose length and hold the queue for exactly that long. That means touching every branch of React's switch and repeating each duration next to its SetPose call. Two numbers would then have to stay in step forever. Asking the sync whether a pose is active keeps the durations in one place. The risk is that the pose never seems to end, for instance if the sync drives other poses of its own. The cap guards against that. MaxReactionWait is 1.5, a little over the longest reaction pose (1.35), so a lone waiting reaction normally sees the previous pose through and never waits longer than that.

When two or more reactions are waiting, the cap drops to BacklogReactionWait (0.6). A burst of changes then drains in a few seconds instead of replaying every pose in full, while each pose still gets enough time to read. The dispatcher plays at most one reaction per call: the skin first, then slots in Slot order. Every dispatch resets _sinceReaction to zero.

With the new lines, the primary example plays out like this. The 0.2 s poll queues variant 1, and the next frame plays Shaker. The 0.4 s poll queues variant 0, since it differs from the shown 1. Sparagmos then waits for the 0.35 s gap and for Shaker's pose to end, playing roughly 0.6 s after Shaker started instead of cutting it off. If the second click had landed on 1 again, nothing further would play.

The skin example changes too. If skin 1 is still waiting when skin 2 arrives, the waiting value is simply overwritten, so only the blessing for skin 2 plays and one voice line is saved. A mixed example: a skin change followed quickly by secondary and utility changes plays the skin blessing first. With two still waiting, the secondary follows after 0.6 s. The utility then waits for the gangway pose, or the 1.5 s cap.

The isLocalPlayer argument used to come from the user at the moment of detection. The queue keeps _pendingIsLocal from the most recent queued change and passes it to whichever reaction plays next. On one mannequin that is the same user almost all the time, so voice lines still only come from the local player's mannequin.

Some edges need care. Because the dispatch runs before the poll, a change detected this frame plays no earlier than the next frame. One frame of extra latency on top of the existing up-to-0.2 s poll delay is negligible. ReactSkin's DestroyUmbra now also happens when the skin reaction plays rather than when the skin is detected. Since the umbra tint is recomputed every frame from the sync's skin flags, the old silhouette only keeps its baked geometry a little longer. The special slot's burst may now trail the silhouette rising, because the flags are set on detection while the burst waits its turn. The first poll still records baselines without queueing anything, so a mannequin that appears with a custom loadout stays quiet.

Comments that the queue makes false need mending: the file header's sentence that each change triggers a reaction, Update's summary saying it reacts to differences, and ReactSkin's summary claiming it runs for every skin change. ReactSkin and React themselves stay untouched, and no signatures change. BondrewdBoneSync only adds the component when missing, so nothing outside this class notices beyond the pacing.

A test should pin down four things. First, an A to B to A flip within one wait plays only the B reaction. Second, two changes to the same slot while waiting play only the newer value. Third, a skin and a slot change found in the same poll play in skin-then-slot order, one per dispatch. Fourth, a reaction never waits longer than 1.5 s behind an active pose, or 0.6 s when a second one is waiting.

@@ -1,8 +1,10 @@
 /*
  * Drives the survivor-select mannequin's reactions to loadout changes, on top of a set of
  * always-running effects. Every 0.2 seconds it copies the owning network user's loadout and
- * compares the skin and each skill slot's variant with the previous poll. Each change triggers a
- * pose, a visual burst and, for the local player, sometimes a voice line. Every frame it also
+ * compares the skin and each skill slot's variant with the previous poll. Each change queues a
+ * pose, a visual burst and, for the local player, sometimes a voice line; queued reactions play
+ * one at a time, each letting the previous pose run, and a slot that changes again while waiting
+ * keeps only its newest value. Every frame it also
  * draws pedestal rings and pose-specific props. It fades in and out an umbra silhouette or a pink
  * glow light, depending on which special variant was last polled. Those objects are built lazily,
  * destroyed once faded, and any meshes and materials they own are freed in DestroyUmbra and
@@ -45,6 +47,22 @@
         private const float PollInterval = 0.2f;
 
         /// <summary>
+        /// Shortest time a reaction owns the stage before a waiting one may replace it, which also
+        /// spaces out reactions that set no pose.
+        /// </summary>
+        private const float MinReactionGap = 0.35f;
+        /// <summary>
+        /// Longest a waiting reaction defers to a still-running pose when it is the only one
+        /// waiting; a little over the longest reaction pose so that pose can finish.
+        /// </summary>
+        private const float MaxReactionWait = 1.5f;
+        /// <summary>
+        /// Shorter cap used while two or more reactions are waiting, so a burst of changes drains
+        /// in a few seconds instead of replaying every pose in full.
+        /// </summary>
+        private const float BacklogReactionWait = 0.6f;
+
+        /// <summary>
         /// GetSkinColor chooses among Gold, Violet and Crimson; Abyss and PrushkaPink are fixed
         /// tints used by particular reactions.
         /// </summary>
@@ -82,6 +100,30 @@
         /// </summary>
         private bool _initialized;
         private float _pollTimer;
+        /// <summary>
+        /// Skin and slot variants whose reactions were last played (or taken as the baseline on the
+        /// first poll); a change back to one of these cancels its waiting reaction.
+        /// </summary>
+        private uint _shownSkin = uint.MaxValue;
+        private readonly uint[] _shownVariants = new uint[5];
+        /// <summary>
+        /// At most one waiting reaction for the skin and for each Slot; a newer change overwrites
+        /// the waiting value instead of queueing behind it.
+        /// </summary>
+        private bool _pendingSkin;
+        private uint _pendingSkinIndex;
+        private readonly bool[] _pendingSlots = new bool[5];
+        private readonly uint[] _pendingVariants = new uint[5];
+        /// <summary>
+        /// Whether the user behind the most recent queued change was the local player, used for
+        /// whichever reaction plays next.
+        /// </summary>
+        private bool _pendingIsLocal;
+        /// <summary>
+        /// Seconds since the last reaction played, capped at MaxReactionWait; it starts at the cap
+        /// so the first reaction plays at once.
+        /// </summary>
+        private float _sinceReaction = MaxReactionWait;
 
         // umbra monkhood silhouette (the special's dual spirit made visible)
         private GameObject _umbraSilhouette;
@@ -169,12 +211,16 @@
         }
 
         /// <summary>
-        /// Runs persistent animation every frame, then polls at most once per PollInterval and
-        /// reacts to any skin or slot variant that differs from the previous poll.
+        /// Runs persistent animation and plays any due waiting reaction every frame, then polls at
+        /// most once per PollInterval and queues a reaction for any skin or slot variant that
+        /// differs from the previous poll.
         /// </summary>
         private void Update()
         {
             AnimatePersistent(Time.deltaTime);
+            // Runs before the poll, so a change found this frame plays on the next frame at the
+            // earliest.
+            DispatchPendingReaction(Time.deltaTime);
             // The timer starts at 0, so the very first frame polls immediately.
             _pollTimer -= Time.deltaTime;
             if (_pollTimer > 0f)
@@ -197,11 +243,15 @@
             if (!_initialized)
             {
                 _lastSkin = skin;
+                _shownSkin = skin;
             }
             else if (skin != _lastSkin)
             {
                 _lastSkin = skin;
-                ReactSkin(skin, user.isLocalPlayer);
+                // A change back to the skin whose reaction last played cancels the waiting one.
+                _pendingSkin = skin != _shownSkin;
+                _pendingSkinIndex = skin;
+                _pendingIsLocal = user.isLocalPlayer;
             }
             // Slots that are not resolved are skipped here, so they can never react.
             for (int i = 0; i < 5; i++)
@@ -215,12 +265,17 @@
                 if (!_initialized)
                 {
                     _lastVariants[i] = variant;
+                    _shownVariants[i] = variant;
                     continue;
                 }
                 if (variant != _lastVariants[i])
                 {
                     _lastVariants[i] = variant;
-                    React((Slot)i, variant, user.isLocalPlayer);
+                    // Overwrites any waiting value for this slot; going back to the shown variant
+                    // cancels the wait instead.
+                    _pendingSlots[i] = variant != _shownVariants[i];
+                    _pendingVariants[i] = variant;
+                    _pendingIsLocal = user.isLocalPlayer;
                 }
             }
             // Reads the stored variant: variant 0 asks for the umbra silhouette, 1 for the pink
@@ -231,6 +286,59 @@
             _initialized = true;
         }
 
+        /// <summary>
+        /// Plays at most one waiting reaction per call, skin first and then slots in Slot order.
+        /// A reaction waits at least MinReactionGap after the previous one and, while a pose is
+        /// still active, until MaxReactionWait, or BacklogReactionWait when two or more are waiting.
+        /// </summary>
+        private void DispatchPendingReaction(float dt)
+        {
+            _sinceReaction = Mathf.Min(_sinceReaction + dt, MaxReactionWait);
+            int waiting = CountPendingReactions();
+            if (waiting == 0 || _sinceReaction < MinReactionGap)
+            {
+                return;
+            }
+            float maxWait = waiting > 1 ? BacklogReactionWait : MaxReactionWait;
+            if (_sync != null && _sync.HasActivePose && _sinceReaction < maxWait)
+            {
+                return;
+            }
+            if (_pendingSkin)
+            {
+                _pendingSkin = false;
+                _shownSkin = _pendingSkinIndex;
+                _sinceReaction = 0f;
+                ReactSkin(_pendingSkinIndex, _pendingIsLocal);
+                return;
+            }
+            for (int i = 0; i < 5; i++)
+            {
+                if (!_pendingSlots[i])
+                {
+                    continue;
+                }
+                _pendingSlots[i] = false;
+                _shownVariants[i] = _pendingVariants[i];
+                _sinceReaction = 0f;
+                React((Slot)i, _pendingVariants[i], _pendingIsLocal);
+                return;
+            }
+        }
+
+        private int CountPendingReactions()
+        {
+            int count = _pendingSkin ? 1 : 0;
+            for (int i = 0; i < 5; i++)
+            {
+                if (_pendingSlots[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         // crimson for the crimson skin, gold for the blessed, violet otherwise
         private Color GetSkinColor()
         {
@@ -246,8 +354,8 @@
         }
 
         /// <summary>
-        /// Plays the same blessing pose, horn flare, visor flash and low arc for every skin change,
-        /// tinted by the new skin index rather than by GetSkinColor.
+        /// Plays the same blessing pose, horn flare, visor flash and low arc for every skin reaction
+        /// the queue plays, tinted by the skin index it was queued with rather than by GetSkinColor.
         /// </summary>
         private void ReactSkin(uint skinIndex, bool isLocalPlayer)
         {
